Finish times are only as fine as the frame in which an animal is seen past the line. If the player and the opponent both cross in one frame, their times are equal and the player is given the win, even when the opponent got there first, and the Born_To_Win achievement is then reset despite that win. Decide the race by who actually reaches the line first. Record each finish time, and the loser's distance, for the moment of crossing. Keep the time on the HUD in step with the recorded one, and leave Born_To_Win alone when the player wins. An exact tie still goes to the player.

Both clocks grow by the same frame delta while the stage is Running, and each one simply stops once its animal is found at or past the track length. The recorded time is therefore the end of the frame in which the crossing is noticed, not the crossing itself. The error can be almost a whole frame, and it grows as the frame rate drops, so the same run gives different times at different frame rates.

The more serious effect appears when both animals cross within one frame. Neither clock has been stopped earlier, so the two times are the same number. IsPlayerWin compares them with less-than-or-equal, which makes the player the winner whatever the real order was. The finish check also looks at the player first and moves the stage to Finished before the opponent's arrival is considered at all.

Take a track of 300 and a frame of 0.05 seconds that ends with both clocks at 10.00. The player moves from 299.6 to 300.2 and the opponent from 299.7 to 300.5. Today both times are 10.00, the player wins, and the loser distance is the opponent's 300.5, which lies past the line. Yet the opponent was ahead at the start of the frame and at the end of it.

If I assume even movement within the frame, the player covers 0.6 and overshoots by 0.2, a third of the step, so the crossing is about 0.0167 seconds before the end of the frame, at roughly 9.983. The opponent covers 0.8 and overshoots by 0.5, which is 0.625 of the step, so it crosses 0.03125 seconds before the end, at roughly 9.969. The opponent wins, and the player stands at 299.825 at that moment.

To work this out I need two positions and a duration per animal. A small private nested class, FrameStep, holds them and answers two questions: how long ago a given distance was reached, and where the animal was a given number of seconds ago. The same object type serves both animals, so the arithmetic is written once instead of being mirrored for player and opponent.

The alternative is to divide the overshoot by the controller's current speed, much as the opponent's estimated time is described as using its current speed. That needs no stored positions, but it relies on speed and distance agreeing exactly, which may not hold while a bonus or a boost is in effect. Two sampled distances describe the movement that really happened, so I prefer them for a crossing that has already taken place and leave the speed estimate for the part that has not.

The samples belong next to the clock updates, inside the Running branch, so each step has the same duration as the time just added. They start from the distance right after PrepareToStart, which gives the first step a proper origin. RaceTutorial freezes and later unfreezes the race; as long as the animals stand still meanwhile, which still has to be checked in the controllers, the stored position stays valid across that gap.

Order matters in the finish check. The player's handler enters Finished, which runs FinishRace, and that reads the winner and both times. So I first find out who has arrived, then correct both clocks, and only then handle the arrivals. If the opponent was first, its handler runs before the player's, which leads to the same sequence as an ordinary loss in which the opponent arrives several frames earlier.

If the player wins inside a shared frame, the player's handler runs first and the opponent is only told to Rest afterwards, as it is today. What no longer happens is the Born_To_Win reset. At present any opponent arrival resets it, including one in the same frame as a player win, and that comes after the race has been settled as a win. Limiting the reset to an opponent who arrives ahead fits what the achievement is for.

The loser distance is meant to be the loser's position when the winner hits the line. Reading the live distance gives the position at the end of the frame instead, and in a shared frame that can be beyond the track. Both handlers now ask the loser's step for its position as many seconds ago as the winner crossed. With only the player arriving from 299.6 to 300.2, and the opponent moving from 296.0 to 296.8, the value becomes about 296.53 instead of 296.8.

The opponent's estimated finish must keep starting from the end of the frame, because its clock and its live distance both describe that moment. I correct only the clocks of animals that have arrived, so an unfinished opponent still has the full frame time when the estimate is added. When both arrive together the opponent already has its own crossing time, and the summary on ApproximateOpponentTime should say that it keeps it.

The HUD needs one extra step. It is refreshed before the finish check, so in the last frame it would show the uncorrected 10.00 while the recorded time is 9.983. Writing the corrected player time to the HUD just before the stage changes keeps the two equal. The running display during the race is untouched.

Some inputs have no usable step. If an animal has not moved between samples, SecondsSince returns 0 and the end of the frame stands, which is today's result. If the duration is 0, DistanceBefore returns the end position. The clamp keeps a correction within one frame. Landing exactly on 300 gives an overshoot of 0 and no correction, and a true dead heat still satisfies less-than-or-equal, so it stays a player win. One thing to check is whether the controllers move before or after this Update; if after, the sampled movement belongs to the previous frame, and the small error probably affects both animals alike.

Tests should pin down the shared frame in both directions, using the numbers above and then the same numbers with the animals swapped: the winner, both times, the loser distance, and whether Born_To_Win is reset. A player arriving alone, an opponent arriving several frames earlier, an exact landing on the line and a dead heat cover the rest. It is also worth asserting that RacesCompleted grows by one per race and that the final HUD time equals the recorded player time.

@@ -67,12 +67,18 @@
 	private bool m_perfectStart = false;
 	/// <summary>
 	/// Both times grow by the same frame delta from the moment the stage becomes Running, and each
-	/// stops when its animal crosses the line.
+	/// stops when its animal crosses the line, set back from the end of that frame to the moment
+	/// of the crossing.
 	/// </summary>
 	private float m_playerTime = 0;
 	private float m_opponentTime = 0;
 	private bool m_playerFinished = false;
 	private bool m_opponentFinished = false;
+	/// <summary>
+	/// The latest movement of each animal along the track, sampled together with the times above.
+	/// </summary>
+	private readonly FrameStep m_playerStep = new FrameStep();
+	private readonly FrameStep m_opponentStep = new FrameStep();
 	/// <summary>
 	/// Latch that lets the overtaking slow-mo event fire once per pass; HandleOvertakingIfNeeded
 	/// clears it when the player drops behind again.
@@ -147,6 +153,64 @@
 		Countdown,
 		Running,
 		Finished
+	}
+
+	/// <summary>
+	/// Where one animal was at the start and at the end of the latest timed frame. Movement inside
+	/// the frame is treated as even, so a distance can be turned into a moment and back.
+	/// </summary>
+	private class FrameStep
+	{
+		private float m_startDistance;
+		private float m_endDistance;
+		private float m_duration;
+
+		public void Reset(float distance)
+		{
+			m_startDistance = distance;
+			m_endDistance = distance;
+			m_duration = 0f;
+		}
+
+		/// <summary>
+		/// Moves on by one frame; the new step begins where the previous one ended.
+		/// </summary>
+		public void Advance(float distance, float duration)
+		{
+			m_startDistance = m_endDistance;
+			m_endDistance = distance;
+			m_duration = duration;
+		}
+
+		/// <summary>
+		/// Seconds between reaching the given distance and the end of the frame, never more than
+		/// the frame itself.
+		/// </summary>
+		public float SecondsSince(float distance)
+		{
+			float covered = m_endDistance - m_startDistance;
+
+			// Without movement there is no crossing to place, so the end of the frame stands.
+			if (covered <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((m_endDistance - distance) / covered) * m_duration;
+		}
+
+		/// <summary>
+		/// The distance reached the given number of seconds before the end of the frame.
+		/// </summary>
+		public float DistanceBefore(float seconds)
+		{
+			if (m_duration <= 0f)
+			{
+				return m_endDistance;
+			}
+
+			return Mathf.Lerp(m_endDistance, m_startDistance, seconds / m_duration);
+		}
 	}
 
 	/// <summary>
@@ -672,6 +736,10 @@
 			{
 				m_opponentTime += deltaTime;
 			}
+
+			// Sampled with the clocks, so CheckFinishLine can place a crossing inside this frame.
+			m_playerStep.Advance(m_playerRacingAnimalController.Distance, deltaTime);
+			m_opponentStep.Advance(m_opponentRacingAnimalController.Distance, deltaTime);
 		}
 
 		
@@ -724,43 +792,81 @@
 
 		UpdateSlowMoBonuses();
 		HandleOvertakingIfNeeded();
-		// The player is checked first; crossing the line moves the stage to Finished, after which
-		// UpdateRace no longer runs, so the opponent's finish is only detected if it happens
-		// before or in the same frame.
-		if (!m_playerFinished && IsAnimalAfterFinish(m_playerRacingAnimalController))
-		    OnPlayerFinishedRace();
-		if (!m_opponentFinished && IsAnimalAfterFinish(m_opponentRacingAnimalController))
+		CheckFinishLine();
+	}
+
+	/// <summary>
+	/// Stops the clock of each animal that reached the line in this frame, then handles the
+	/// arrivals in the order they happened. The player's arrival moves the stage to Finished,
+	/// after which UpdateRace no longer runs, so the opponent's arrival is only detected if it
+	/// happens before or in the same frame.
+	/// </summary>
+	private void CheckFinishLine()
+	{
+		bool playerArrived = !m_playerFinished && IsAnimalAfterFinish(m_playerRacingAnimalController);
+		bool opponentArrived = !m_opponentFinished && IsAnimalAfterFinish(m_opponentRacingAnimalController);
+
+		// Both clocks are corrected before any arrival is handled, because the player's arrival
+		// runs FinishRace, which needs the final winner.
+		if (playerArrived)
+		{
+			m_playerFinished = true;
+			m_playerTime -= m_playerStep.SecondsSince(m_track.Length);
+		}
+		if (opponentArrived)
+		{
+			m_opponentFinished = true;
+			m_opponentTime -= m_opponentStep.SecondsSince(m_track.Length);
+		}
+
+		bool playerArrivedFirst = playerArrived && IsPlayerWin;
+
+		if (opponentArrived && !playerArrivedFirst)
+		{
 			OnOpponentFinishedRace();
-	}
-
-	/// <summary>
-	/// Loser distance is taken before the opponent time is extrapolated, and both happen before
-	/// SetStage runs FinishRace, which reads them.
+		}
+		if (playerArrived)
+		{
+			OnPlayerFinishedRace();
+		}
+		if (opponentArrived && playerArrivedFirst)
+		{
+			// Beaten within the same frame: the opponent only has to stop running.
+			m_opponentRacingAnimalController.Rest ();
+		}
+	}
+
+	/// <summary>
+	/// On a win, the loser distance and the opponent time are completed before SetStage runs
+	/// FinishRace, which reads them; on a loss, OnOpponentFinishedRace has already run.
 	/// </summary>
 	protected void OnPlayerFinishedRace() {
-		m_playerFinished = true;
-		if (!m_opponentFinished)
-			SetLoserDistance();
 		if (IsPlayerWin)
+		{
+			SetLoserDistance(m_opponentStep, m_playerStep);
 			ApproximateOpponentTime();
+		}
+		// RefreshHud ran earlier in this frame, before the time was set back to the crossing.
+		m_HUDView.Time = m_playerTime;
 	    SetStage(RaceStage.Finished);
 		Player.Instance.Statistics.RacesCompleted++;
 	}
 
+	/// <summary>
+	/// Runs only when the opponent reaches the line ahead of the player.
+	/// </summary>
 	protected void OnOpponentFinishedRace() {
-        // Reaching the line resets the Born_To_Win achievement, including when the player finished
-        // in the same frame.
+        // The player can no longer win, so the Born_To_Win achievement is reset.
         SocialManager.Instance.ResetAchievement(SocialManager.EAchievementType.Born_To_Win);
-        m_opponentFinished = true;
-		if (!m_playerFinished)
-			m_loserDistance = m_playerRacingAnimalController.Distance;
+		SetLoserDistance(m_playerStep, m_opponentStep);
 		// The opponent stops running once past the line.
 		m_opponentRacingAnimalController.Rest ();
 	}
 
 	private bool IsPlayerWin {
         get {
-            // Equal times count as a player win.
+            // Finish times are those of the crossing itself, so only a dead heat is equal, and it
+            // counts as a player win.
             return m_playerTime <= m_opponentTime;
         }
     }
@@ -773,8 +879,12 @@
         }
     }
 
-	private void SetLoserDistance() {
-		m_loserDistance = IsPlayerWin ? m_opponentRacingAnimalController.Distance : m_playerRacingAnimalController.Distance;
+	/// <summary>
+	/// Stores where the loser was when the winner crossed the line, not where it was at the end of
+	/// that frame.
+	/// </summary>
+	private void SetLoserDistance(FrameStep loser, FrameStep winner) {
+		m_loserDistance = loser.DistanceBefore(winner.SecondsSince(m_track.Length));
 	}
 
 	private bool IsAnimalAfterFinish(RacingAnimalController racingAnimalCtrl)
@@ -969,8 +1079,9 @@
 	}
 
 	/// <summary>
-	/// Called when the player wins before the opponent reaches the line, and adds the time the
-	/// opponent would need at its current speed.
+	/// Called when the player wins, and adds the time the opponent would still need at its current
+	/// speed. An opponent that reached the line in the same frame already has its own finish time
+	/// and keeps it.
 	/// </summary>
 	private void ApproximateOpponentTime()
 	{
@@ -1070,6 +1181,10 @@
 
 		m_playerRacingAnimalController.PrepareToStart ();
 		m_opponentRacingAnimalController.PrepareToStart ();
+
+		// The first timed frame is measured from the starting positions.
+		m_playerStep.Reset(m_playerRacingAnimalController.Distance);
+		m_opponentStep.Reset(m_opponentRacingAnimalController.Distance);
 
 		// Watches the player's distance for the finish camera and the flag.
 		StartCoroutine(FinishCameraCoroutine());
